The notification and synchronization-diagnostics tests pack several unrelated expectations into one method each. They repeat the same policy or service call with only one or two inputs changed. When one assertion fails, the rest of that method never runs, and the report does not say which input broke. The quiet-hours test also checks the midnight wrap only at the morning boundary. Please restructure these tests so each input combination is its own case, with shared settings defined once. Every existing expectation must keep holding, and the quiet-hours wrap should also be checked late at night and at midday.

Two test methods share a problem. One checks the category switches and the quiet hours of the desktop notification policy. The other checks when the synchronization check turns stale. Each builds its inputs once and then fires a string of almost identical assertions. The notification test calls `DesktopNotificationPolicy.ShouldShow(settings, Notification(type, title), noon)` four times, changing only the type and title. It then calls `IsQuietTime` three times, changing only the clock time or the end setting. The synchronization test calls `SystemDiagnosticsService.BuildSynchronizationCheck(new(count, a, b), null, now).Status` four times with a different pending count and timestamp pair.

Because they are chained `Assert` calls in a `[Fact]`, the first failure stops the method. Suppose a change to the news-title filter broke the "Neue Fahrzeuge" case. The quiet-hours assertions further down would never run. The failure message would also show only a bare true/false mismatch, not which notification type was being judged. This is the usual reason to turn such a list into an xUnit `[Theory]` with `[InlineData]` rows. Each row is reported on its own, with its arguments in the test name.

For the notification policy I split the one method into three. The settings object and the noon timestamp are used by all of them, so they become static readonly members of the class: `QuietNights`, holding the same four property values as today, and `Noon`. `AppSettings` is already used with a `with` expression here, so it is a record and a target-typed `new()` with an object initializer builds it the same way the local did. The category checks become one theory with type, title and expected visibility. The rows are "COMPANY_MEMBER_JOINED"/"Titel" shown, "EVENT_CREATED"/"Titel" hidden, and the two "NEWS_PUBLISHED" titles with their current expectations. Before, two of those calls left the title to the helper's default "Titel". Now the rows spell it out, so the inputs are identical.

The quiet-hours checks become a second theory over hour, minute and expected result. It keeps 5:59 as quiet and 6:00 as not quiet. The malformed end value "6 Uhr" tests a different thing: a setting the policy cannot read. It does not belong in a table about clock times, so it gets its own small fact that applies the `with` expression to `QuietNights`. It asserts the same `False` at 23:00 as before.

The old method name claims that quiet hours wrap midnight, but it only probes the morning edge. A window from 22:00 to 06:00 that wraps must also be quiet at 23:00. That is the very time the "6 Uhr" case uses to show that a broken setting silences nothing, so that case only means something if the valid window is quiet at 23:00. I add a 23:00 row expecting true. I also add a 12:00 row expecting false. The category theory already relies on noon lying outside the window: with these settings it expects a company-member notification to show at noon. Both rows follow from behaviour the existing assertions already take for granted, so they sharpen the test without guessing.

For the synchronization check, the rows differ in the pending count and in whether the timestamp pair is present. When it is present, the first value lies some minutes before `now` and the second is `now` itself. When it is absent, both are null. So the theory takes the count, a nullable minute offset and the expected status. The method keeps `now` as `DateTimeOffset.UnixEpoch.AddDays(1)`. It derives the first timestamp as `now.AddMinutes(offset)` when an offset is given, and null otherwise. The second is `now` when the first exists, and null otherwise. The arguments still go through the target-typed `new(...)` exactly as before, so I never have to name the record type.

The first row maps directly: `new(499, now.AddMinutes(-59), now)` becomes the row 499, -59, "AKTIV", and the arguments are the same. The stale-by-age case used `now.AddHours(-1)`. As a minute offset that is -60, and `now.AddMinutes(-60)` is the same instant as `now.AddHours(-1)`, so the row 1, -60, "WARNUNG" rebuilds the same input. The rows 500/null and 0/null give `new(500, null, null)` and `new(0, null, null)`, as today, with "WARNUNG" and "OK".

The error assertion, where "HTTP 500" must make the check unhealthy, checks `IsHealthy` rather than `Status` and passes a non-null error. It does not fit the status table, so it stays a separate fact with the same arguments. I keep the old method name on the theory because it still describes what the rows pin down.

I consider an alternative: one private helper per service call, with the chained assertions left in place. That would shorten each line, but the first failure would still stop the method and the report still would not name the failing input. A theory fixes both problems with less code. I also leave the telemetry-check test, the ETA, driving-style, job-speed, device-store and plugin tests alone. Their assertions either check different properties per line or build state step by step, so a table would not make them clearer.

Some details need care. `[InlineData]` can pass null into an `int?` parameter, so the rows can write `null` directly. The nullable `DateTimeOffset?` locals must be declared with an explicit type, because a conditional between a `DateTimeOffset` and `null` has no natural type for `var`. The record's timestamp parameters must already accept null, since the current test passes null to them. They also accept a plain `DateTimeOffset`, because today's test passes `now` and `now.AddMinutes(-59)`. So handing over `DateTimeOffset?` values resolves to the same constructor.

Nothing outside the test class changes. No production member is renamed or called differently, and every assertion that exists today is still made, with the same arguments and expected values. The only additions are the two quiet-hours rows at 23:00 and 12:00.

@@ -9,23 +9,31 @@
         "Calais", "Duisburg", "Tree-ET", "Stokes", "Stahl", 20000, "Scania S", "Kühlauflieger", 540, 300, 14400, 19, 1000,
         80, 80, 500, 0, 0, 0, 0, 0, 0, 12000, 0, 0, 0, 0, 0, 0, EngineEnabled: true, EngineRpm: 1400, EngineRpmMax: 2500);
 
+    static readonly AppSettings QuietNights = new() { NotifyConvoys = false, NotificationQuietHoursEnabled = true, NotificationQuietHoursStart = "22:00", NotificationQuietHoursEnd = "06:00" };
+    static readonly DateTimeOffset Noon = new(2025, 1, 15, 12, 0, 0, TimeSpan.FromHours(1));
+
     static NotificationListItem Notification(string type, string title = "Titel") =>
         new("n1", type, title, "", null, null, null, DateTimeOffset.UnixEpoch);
 
+    [Theory]
+    [InlineData("COMPANY_MEMBER_JOINED", "Titel", true)]
+    [InlineData("EVENT_CREATED", "Titel", false)]
+    [InlineData("NEWS_PUBLISHED", "Neue Fahrzeuge", false)]
+    [InlineData("NEWS_PUBLISHED", "wichtige Info", true)]
+    public void NotificationsFollowTheirCategorySwitch(string type, string title, bool shown) =>
+        Assert.Equal(shown, DesktopNotificationPolicy.ShouldShow(QuietNights, Notification(type, title), Noon));
+
+    [Theory]
+    [InlineData(23, 0, true)]
+    [InlineData(5, 59, true)]
+    [InlineData(6, 0, false)]
+    [InlineData(12, 0, false)]
+    public void QuietHoursWrapMidnight(int hour, int minute, bool quiet) =>
+        Assert.Equal(quiet, DesktopNotificationPolicy.IsQuietTime(QuietNights, new TimeOnly(hour, minute)));
+
     [Fact]
-    public void NotificationsFollowTheirCategorySwitchAndQuietHoursThatWrapMidnight()
-    {
-        var settings = new AppSettings { NotifyConvoys = false, NotificationQuietHoursEnabled = true, NotificationQuietHoursStart = "22:00", NotificationQuietHoursEnd = "06:00" };
-        var noon = new DateTimeOffset(2025, 1, 15, 12, 0, 0, TimeSpan.FromHours(1));
-
-        Assert.True(DesktopNotificationPolicy.ShouldShow(settings, Notification("COMPANY_MEMBER_JOINED"), noon));
-        Assert.False(DesktopNotificationPolicy.ShouldShow(settings, Notification("EVENT_CREATED"), noon));
-        Assert.False(DesktopNotificationPolicy.ShouldShow(settings, Notification("NEWS_PUBLISHED", "Neue Fahrzeuge"), noon));
-        Assert.True(DesktopNotificationPolicy.ShouldShow(settings, Notification("NEWS_PUBLISHED", "wichtige Info"), noon));
-        Assert.True(DesktopNotificationPolicy.IsQuietTime(settings, new TimeOnly(5, 59)));
-        Assert.False(DesktopNotificationPolicy.IsQuietTime(settings, new TimeOnly(6, 0)));
-        Assert.False(DesktopNotificationPolicy.IsQuietTime(settings with { NotificationQuietHoursEnd = "6 Uhr" }, new TimeOnly(23, 0)));
-    }
+    public void AnUnreadableQuietHoursEndSilencesNothingAtNight() =>
+        Assert.False(DesktopNotificationPolicy.IsQuietTime(QuietNights with { NotificationQuietHoursEnd = "6 Uhr" }, new TimeOnly(23, 0)));
 
     [Fact]
     public void EtaSplitsLongTripsIntoRoadAndTerminalTimeWithABuffer()
@@ -135,14 +143,24 @@
         Assert.True(SystemDiagnosticsService.BuildTelemetryCheck("Euro Truck Simulator 2", true, null).IsHealthy);
     }
 
-    [Fact]
-    public void DiagnosticsSynchronizationTurnsStaleAt500EventsOrOneHour()
+    [Theory]
+    [InlineData(499, -59, "AKTIV")]
+    [InlineData(500, null, "WARNUNG")]
+    [InlineData(1, -60, "WARNUNG")]
+    [InlineData(0, null, "OK")]
+    public void DiagnosticsSynchronizationTurnsStaleAt500EventsOrOneHour(int pending, int? earlierMinutes, string status)
     {
         var now = DateTimeOffset.UnixEpoch.AddDays(1);
-        Assert.Equal("AKTIV", SystemDiagnosticsService.BuildSynchronizationCheck(new(499, now.AddMinutes(-59), now), null, now).Status);
-        Assert.Equal("WARNUNG", SystemDiagnosticsService.BuildSynchronizationCheck(new(500, null, null), null, now).Status);
-        Assert.Equal("WARNUNG", SystemDiagnosticsService.BuildSynchronizationCheck(new(1, now.AddHours(-1), now), null, now).Status);
-        Assert.Equal("OK", SystemDiagnosticsService.BuildSynchronizationCheck(new(0, null, null), null, now).Status);
+        DateTimeOffset? earlier = earlierMinutes is int minutes ? now.AddMinutes(minutes) : null;
+        DateTimeOffset? later = earlier is null ? null : now;
+
+        Assert.Equal(status, SystemDiagnosticsService.BuildSynchronizationCheck(new(pending, earlier, later), null, now).Status);
+    }
+
+    [Fact]
+    public void DiagnosticsSynchronizationWithAnErrorIsUnhealthy()
+    {
+        var now = DateTimeOffset.UnixEpoch.AddDays(1);
         Assert.False(SystemDiagnosticsService.BuildSynchronizationCheck(new(0, null, null), "HTTP 500", now).IsHealthy);
     }
 }
